GroupSetup comparison treats a missing name as if it were a value. A group whose user name is null and an otherwise identical group whose user name is an empty string or only spaces are reported as different, although neither has been named. The system name behaves the same way. Anything that relies on equality to decide whether a setup changed can then see a change where there is none. Absent names should match each other however they are written, for both names. Real names must still compare exactly, and cloning must keep names as they are.

The typed Equals on GroupSetup compares the two names with plain string equality: UserName == other.UserName and AutoName == other.AutoName. The comment above the return says that names compare by string value and that two nulls match. That covers one way of having no name, and only when both sides happen to use it.

Both fields are public strings, so nothing in their declarations settles how "no name" is written. A group that nobody has named can hold null, because that is the default of the field. A group whose name was typed and then cleared in an input box would probably hold an empty string, and one where somebody left a stray space holds that space. All of these say the same thing about the group, yet string equality puts each of them in a class of its own.

A concrete case: take two groups with ID 1 and every other setting the same, the first with UserName null and the second with UserName "". Under the present lines null == "" is false, the chain of && stops there, and Equals returns false. Under the new lines neither side counts as a given name, the two "given" flags are both false and therefore equal, the name comparison yields true, and the result depends on the remaining settings, which match. Equals returns true.

A second case shows what must not move. With UserName "Weld A" on one side and "weld a" on the other, the present comparison is false, since string equality in C# is ordinal and case sensitive. With the new lines both names are given, so the code falls through to the same first == second and still answers false. "Weld A" against null also stays false, because one flag is true and the other is not.

I want this rule in the comparison and not in the data. One alternative is to turn the fields into properties that rewrite blank input to null. That would alter what a group holds after a caller assigns an empty string, and changing a public field into a property affects anybody who passes it by reference or reaches it through reflection. It could also touch whatever a saved setup contains. None of that is needed to get the comparison right.

Another alternative is to write UserName ?? "" on both sides inside the chain. It is shorter, but it handles only null against empty and leaves a name made of spaces as a distinct name. Spelling out the full condition twice in the middle of a long && expression would be hard to read, so a small private helper that takes two strings is the better home. Both names use it, which keeps them from drifting apart.

The helper asks one question of each side, whether a name is given, by way of string.IsNullOrWhiteSpace. If either side is absent, the answer is whether both are. Otherwise the strings are compared as they are today. This remains a proper equality: every absent form falls into one group, every given name equals only itself, so the relation is still symmetric and transitive. I deliberately do not trim given names. "Weld A" and "Weld A " differ today, and there is no reason to merge them, since a user may have typed them on purpose.

I also considered comparing a single effective name, the user name if present and the system name otherwise. That would be wrong here. Two groups with the same visible label could then have different user and system names and still compare as equal, which hides a real difference. The two fields are separate settings and keep being compared separately; UserName never stands in for AutoName or the other way round.

Cloning needs no change in behaviour. Clone assigns UserName and AutoName directly, so a copy of a group with an empty user name keeps the empty string. Someone reading the new comparison could be tempted to tidy the names there as well, so I want a short remark beside those assignments saying that they are copied as they stand. A copy equals its source on the names in any event.

GetHashCode returns base.GetHashCode(), which for this class is the identity hash. Two separate but equal groups therefore already have unrelated hash codes, and the new rule neither causes nor cures that. The fields are mutable, so a hash built from them would shift while a group sits in a dictionary; whether to accept that is a decision of its own. I leave the method as it is and keep to the names.

On the caller side, ModelSetup keeps its groups in a List<GroupSetup>. List searches such as Contains and IndexOf go through IEquatable<GroupSetup>, so any such search will now also find a group that differs only in the spelling of an absent name. That is the wanted result. If ModelSetup compares its groups when it is itself compared, which is probable, it picks up the correction without being touched, though that still has to be checked. No signature changes, so code that compiles today keeps compiling.

Several comments have to follow. The one in Equals that describes names as compared by string value with two nulls matching becomes incomplete, and it should state the new rule while keeping what it says about ReadingSetup and ThicknessSettings. The summaries of the fields should say that blank means absent, and the class documentation is the right place to explain the convention once, because it applies to both names and a caller needs it to understand an equality result.

A test should pin down the full set of absent forms against each other: null, "" and "   ", in both directions, once for UserName and once for AutoName. It should assert that a given name never equals an absent one, that names differing in case or in a trailing space remain different, and that a different ID still makes two unnamed groups unequal. A last check should clone a group whose UserName is "" and assert both that the copy equals the source and that its UserName is still "" and not null.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Group Setup class.
     /// </summary>
+    /// <remarks>
+    /// A group carries two names, one defined by the user and one defined by the system. Either of
+    /// them may be absent. Null, an empty string and white space alone all mean that the name is
+    /// absent, and comparison makes no difference between them. The fields themselves keep
+    /// whatever was assigned.
+    /// </remarks>
     public class GroupSetup : IEquatable<GroupSetup>
     {
         /// <summary>
@@ -25,11 +31,13 @@
 
         /// <summary>
         /// Name of group defined by the user.
+        /// Null or blank, if the user has not named the group.
         /// </summary>
         public string UserName;
 
         /// <summary>
         /// Name of group defined by the system.
+        /// Null or blank, if the system has not named the group.
         /// </summary>
         public string AutoName;
 
@@ -70,6 +78,7 @@
         
         /// <summary>
         /// Indicates whether this instance is equal to a specified object.
+        /// Names that are absent on both sides are equal, whether they are null, empty or blank.
         /// </summary>
         public bool Equals(GroupSetup other)
         {
@@ -77,14 +86,16 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Names compare by string value, and two nulls match. ReadingSetup and
-            // ThicknessSettings go through the static Equals, so two nulls match too.
+            // Each name is compared with its own counterpart only: the user name never stands in
+            // for the system name. Given names compare by string value, and absent names match
+            // each other. ReadingSetup and ThicknessSettings go through the static Equals, so two
+            // nulls match too.
             return
                 ID == other.ID &&
                 UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
                 UltrasoundUnitType == other.UltrasoundUnitType &&
-                UserName == other.UserName &&
-                AutoName == other.AutoName &&
+                IsSameName(UserName, other.UserName) &&
+                IsSameName(AutoName, other.AutoName) &&
                 TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
                 DataSource == other.DataSource &&
                 EnableReferenceDb == other.EnableReferenceDb &&
@@ -108,6 +119,29 @@
         }
 
         /// <summary>
+        /// Indicates whether two group names of the same kind are equal.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            bool firstGiven = IsNameGiven(first);
+            bool secondGiven = IsNameGiven(second);
+
+            // An absent name matches any other absent name, and never a given one.
+            if (!firstGiven || !secondGiven) return firstGiven == secondGiven;
+
+            // Given names must match exactly, including case and surrounding spaces.
+            return first == second;
+        }
+
+        /// <summary>
+        /// True, if the group name holds any visible text, false if the name is absent.
+        /// </summary>
+        private static bool IsNameGiven(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// Creates a copy of group setup.
         /// </summary>
         public GroupSetup Clone()
@@ -119,6 +153,8 @@
                 ID = ID,
                 UltrasoundCorrectionType = UltrasoundCorrectionType,
                 UltrasoundUnitType = UltrasoundUnitType,
+                // Names are copied as they stand. An absent name keeps its form, since comparison
+                // already treats all the forms alike.
                 UserName = UserName,
                 AutoName = AutoName,
                 TimeCorrectedGainIsModificationByContext = TimeCorrectedGainIsModificationByContext,
